When a track comes back with the wrong format, or with none, there is no way to learn why. Probe narrows the handlers by cell timing and sync words, then lets mark searches and about a dozen pruning rules discard results, and every discarded handler or result simply vanishes. Someone looking at a misread track, such as the track panel or a test, should be able to ask Probe for everything it set aside, each with a short reason that says which rule dropped it. Callers that do not ask must get exactly today's results.

Probe does its selection in three stages, and each stage discards things with no trace. First, a single Where clause removes handlers. The plain AmigaDOS layouts go, plain IBM layouts go on an IBM disk, a cell that is neither the base cell nor a whole multiple of it at single density goes, and so does a handler at the base cell whose listed sync words are all absent from WordsPresent. Second, the parallel decode leaves null entries in results, either because TimedPhases found none of the handler's marks at any phase or because Try returned nothing at every phase it was given. Third, a run of RemoveAll calls prunes the surviving results by type, rank, completeness, OnAmigaDos, LengthMismatch and ExecError.

Each of these rules is reasonable on its own, but together they make "why isn't this track decoded as X?" hard to answer. The answer could be any of roughly a dozen conditions spread through the method, and several of them depend on the amigaDos, partlyAmigaDos, ibm and ibmWhole flags, which FluxDisk works out from sector counts on other tracks. Today the only evidence is the final list and whatever search.AddError picked up from exceptions.

I want Probe to optionally fill a collection of rejections, one per handler or result that it set aside, each carrying the handler id, the TrackFormat when one exists, and a reason string. The collection is a new optional last parameter that defaults to null. FluxDisk passes seven positional arguments, so its call still compiles and behaves exactly as before. The record type lives next to TrackFormats, because it only makes sense as output of Probe.

I could have kept every RemoveAll and added a matching Where in front of it to collect the victims. That doubles every predicate, and the two copies would drift apart. Instead I add one local helper, Drop, which takes a function returning a reason or null. It walks found in order, keeps the entries with no reason, records the others, and then replaces found. Each rule then states its condition once, and the reason can name the result that beat it. For example, the rank rule reports which better-checked id decodes at least as large a share. The length rule reports which complete, right-length result holds identical data. Because Drop keeps the order of found, the later sort and the choice of what to Commit see the same list as before.

The predicates stay equivalent because none of them reads found while Drop iterates. The rank rule compares against the all snapshot, the length rule against right, and the ExecError rule against kept. These are the same snapshots the current code takes. The GroupBy on (Id, Name) that keeps the first of each group becomes a HashSet of seen keys inside a Drop. GroupBy yields groups in order of first appearance and g.First() is that first appearance, so keeping first occurrences in order gives the same list.

The candidate filter becomes a local function that returns why a handler is unsuited, or null. Its conditions are the current ones turned inside out. A cell mismatch is h.CellNs != stream.BaseCellNs combined with not (single density and a whole multiple). A missing sync is Syncs.Length != 0, at the base cell, with no word present. I check them in the same order the Where did, so a handler that is both plain AmigaDOS and mistimed is reported as plain AmigaDOS. That ordering changes nothing about which handlers become candidates.

For failed decodes, TryOne now takes the candidate index rather than the handler. That way it can write a reason into a failures array parallel to results. Each worker writes only its own slot, either directly or through the sequential chain item, so no locking is needed. The reason tells the two failure causes apart: when TimedPhases hands back no phases, none of the handler's marks was found. Otherwise the handler decoded nothing at that many phases. The Stopwatch still starts before TimedPhases is called, so Cost measures the same span it does now, including the wait on marking.

The nulls used to be filtered together with the bare amigados type and the "no sectors and length mismatch" case. I split that apart. A loop over results collects the non-null ones into found and records the failures in candidate order. A first Drop then handles the amigados and sector-less mismatch cases with separate reasons. Recording happens only outside the parallel loop, so the caller's collection never sees concurrent adds.

The amigados_unknown_length attempt on an AmigaDOS disk also gets an else branch. If it decodes nothing, if its name equals TrackTypes.Description("amigados"), or if SeenBits is not above 102153, the reason says which of these applied. Today a plain-length AmigaDOS track silently leaves this variant out, and that is probably the most common question on such disks.

Here is a concrete case. On a stream with a 2000 ns base cell, take a double-density handler with CellNs 4000. Today it is absent from candidates and nothing says so. With a collection passed, it produces an entry with a null Format and the reason "cell of 4000 ns does not fit the stream's 2000 ns". A single-density handler with the same cell still passes, because 4000 % 2000 is 0, and produces no entry.

A second case, on a disk where amigaDos is true. Suppose a result is neither generic nor unchecked, its handler is not CrcChecked, and its sector payload is all zeros. ZeroData is true, so TypeRank is 1 and the result is removed today. With the new lines it is still removed, and the collection holds its TrackFormat with the reason that it is not strongly checked on an AmigaDOS disk. The returned list and the committed TrackInfo are the same in both versions.

Some edge cases. The ibmWhole rule and the "a complete result exists" rule share one removal, so the reason prefers the ibmWhole wording when that flag is set, since that flag is what forces the removal even without a complete result. Reasons are English sentences for display, not identifiers, so nothing should parse them. The collection type is ICollection, so a List or a HashSet both work. Every handler that fails the candidate filter appears there, so on a typical stream most of All is listed. That is acceptable for an opt-in diagnostic.

Nothing else changes. Results that survive pruning but lose in the final sort are not rejections; they are still returned, just later in the list. Duplicated still reads found after all pruning, so sort keys are unaffected. The header comment needs a sentence saying that Probe can report what it set aside.

A test should call Probe on a stream with a known set of sync words and confirm three things. A handler whose syncs are absent appears with the sync reason and no Format. The returned list matches a call made without the collection. Every entry of All either yields a returned result or appears in the collection, except handlers whose results are dropped by the Believed or duplicate rules, which must appear with their own reasons. A second test on an AmigaDOS-flagged call should check that the unknown-length variant is reported when SeenBits is at most 102153.

@@ -3,8 +3,9 @@
  * filters the registered handlers by cell timing and sync words, and a background task searches
  * the stream for each handler's marks at every phase. Each candidate then runs over its phases in
  * parallel. Results are pruned by check strength, completeness, AmigaDOS flags and length
- * agreement, then sorted, and the top result is committed to the search. Try runs one handler
- * against one stream and turns its track into a TrackFormat.
+ * agreement, then sorted, and the top result is committed to the search. On request, Probe also
+ * reports every handler and result it set aside, each with the reason it was dropped. Try runs
+ * one handler against one stream and turns its track into a TrackFormat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,19 +46,42 @@
         id.StartsWith("ibm_pc_") || id.StartsWith("ibm_mfm_")
             || id is "microsoft_dmf_hd" or "atari_st_720kb";
 
+    /// <summary>
+    /// Ranks the formats that decode the stream, best first. When <paramref name="rejected"/> is
+    /// given, every handler left out and every result pruned is added to it with its reason.
+    /// </summary>
     public static List<TrackFormat> Probe(FormatSearch search, int tracknr, TrackStream stream,
-        bool amigaDos, bool partlyAmigaDos = false, bool ibm = false, bool ibmWhole = false)
+        bool amigaDos, bool partlyAmigaDos = false, bool ibm = false, bool ibmWhole = false,
+        ICollection<ProbeRejection> rejected = null)
     {
         // Which sync words occur in the stream, indexed by word.
         var words = stream.WordsPresent();
+
         // A handler's cell must equal the base cell, or be a whole multiple of it for single
         // density. Sync words are required only at the base cell, and only if the handler lists
-        // any.
-        var candidates = All.Where(h => !IsPlainAmigaDos(h.Id) && !(ibm && IsPlainIbm(h.Id))
-            && (h.CellNs == stream.BaseCellNs
-                || (h.Density == TrackDensity.Single && h.CellNs % stream.BaseCellNs == 0))
-            && (h.Syncs.Length == 0 || h.CellNs != stream.BaseCellNs || h.Syncs.Any(w => words[w])))
-            .ToList();
+        // any. Returns why a handler is left out, or null when it is a candidate.
+        string Unsuited(TrackHandler h)
+        {
+            if (IsPlainAmigaDos(h.Id))
+                return "plain AmigaDOS layouts are left out of the probe";
+            if (ibm && IsPlainIbm(h.Id))
+                return "plain IBM layouts are left out of the probe on an IBM disk";
+            if (h.CellNs != stream.BaseCellNs
+                && !(h.Density == TrackDensity.Single && h.CellNs % stream.BaseCellNs == 0))
+                return $"cell of {h.CellNs} ns does not fit the stream's {stream.BaseCellNs} ns";
+            if (h.Syncs.Length != 0 && h.CellNs == stream.BaseCellNs && !h.Syncs.Any(w => words[w]))
+                return "none of its sync words occur";
+            return null;
+        }
+
+        var candidates = new List<TrackHandler>();
+        foreach (var h in All)
+        {
+            if (Unsuited(h) is { } why)
+                rejected?.Add(new ProbeRejection(h.Id, null, why));
+            else
+                candidates.Add(h);
+        }
 
         // Distinct (mark, phase) pairs, grouped so that each stream scan covers all marks sharing
         // a cell width and phase.
@@ -74,6 +98,8 @@
 
         // Indexed like candidates, so later grouping keeps the first candidate in registry order.
         var results = new (TrackFormat, TrackInfo)[candidates.Count];
+        // Why a candidate decoded nothing, indexed like results; each worker writes only its own.
+        var failures = new string[candidates.Count];
         var chain = Enumerable.Range(0, candidates.Count).Where(i => candidates[i].Sequential).ToArray();
         // Item -1 runs every sequential handler in turn on one worker. The rest follow: markless
         // handlers first, then the slowest by recorded Cost. NoBuffering hands out one item at a
@@ -85,19 +111,25 @@
         {
             if (i >= 0)
             {
-                results[i] = TryOne(candidates[i]);
+                results[i] = TryOne(i);
                 return;
             }
 
             foreach (var c in chain)
-                results[c] = TryOne(candidates[c]);
+                results[c] = TryOne(c);
         });
 
-        (TrackFormat, TrackInfo) TryOne(TrackHandler h)
-        {
+        (TrackFormat, TrackInfo) TryOne(int i)
+        {
+            var h = candidates[i];
             var sw = Stopwatch.GetTimestamp();
-            var result = TryPhases(search, tracknr, stream, h, TimedPhases(h));
+            var phases = TimedPhases(h);
+            var result = TryPhases(search, tracknr, stream, h, phases);
             Cost[h.Id] = Stopwatch.GetTimestamp() - sw;
+            if (result.Item1 == null)
+                failures[i] = phases.Length == 0
+                    ? "none of its marks was found at any phase"
+                    : $"decoded nothing at {phases.Length} phase(s)";
             return result;
         }
 
@@ -114,56 +146,90 @@
             return phases.Where(p => h.Marks.Any(m => marked.Contains((m, p)))).ToArray();
         }
 
-        // Drops failed attempts, the bare amigados type, and results with no sectors whose length
-        // disagrees.
-        var found = results.Where(r => r.Item1 != null && r.Item1.Id != "amigados" && (r.Item1.Sectors != 0 || !r.Item1.LengthMismatch)).ToList();
+        // Failed attempts are set aside in candidate order, with the reason their worker left.
+        var found = new List<(TrackFormat, TrackInfo)>();
+        for (var i = 0; i < results.Length; i++)
+        {
+            if (results[i].Item1 != null)
+                found.Add(results[i]);
+            else
+                rejected?.Add(new ProbeRejection(candidates[i].Id, null, failures[i]));
+        }
+
+        // Removes every result for which why gives a reason, recording it with that reason. The
+        // order of the results kept is unchanged.
+        void Drop(Func<(TrackFormat, TrackInfo), string> why)
+        {
+            var keep = new List<(TrackFormat, TrackInfo)>(found.Count);
+            foreach (var r in found)
+            {
+                if (why(r) is { } reason)
+                    rejected?.Add(new ProbeRejection(r.Item1.Id, r.Item1, reason));
+                else
+                    keep.Add(r);
+            }
+
+            found = keep;
+        }
+
+        // Drops the bare amigados type and results with no sectors whose length disagrees.
+        Drop(r => r.Item1.Id == "amigados" ? "bare AmigaDOS type"
+            : r.Item1.Sectors == 0 && r.Item1.LengthMismatch ? "no sectors, and the track length disagrees" : null);
 
         // A handler is tried once per phase of its cell, and two phases of the same
-        // cell that decode a track the same way are one decoding of it.
-        found = [.. found.GroupBy(r => (r.Item1.Id, r.Item1.Name)).Select(g => g.First())];
+        // cell that decode a track the same way are one decoding of it. The first one is kept.
+        var decodings = new HashSet<(string, string)>();
+        Drop(r => decodings.Add((r.Item1.Id, r.Item1.Name)) ? null : "decodes the same as an earlier result");
 
         if (amigaDos)
         {
             // On an AmigaDOS disk only rank-0 results are kept: not generic, not unchecked, and
             // CRC-checked or holding nonzero data.
-            found.RemoveAll(r => TypeRank(r.Item1) > 0);
+            Drop(r => TypeRank(r.Item1) > 0 ? "not strongly checked on an AmigaDOS disk" : null);
         }
         else
         {
             var all = found.ToList();
             // Drops a result when a lower-ranked (better-checked) one decodes at least as large a
-            // share of its sectors.
-            found.RemoveAll(r => all.Any(o => TypeRank(o.Item1) < TypeRank(r.Item1) && Fraction(o.Item1) >= Fraction(r.Item1)));
+            // share of its sectors, naming the first such result.
+            Drop(r => all.Where(o => TypeRank(o.Item1) < TypeRank(r.Item1) && Fraction(o.Item1) >= Fraction(r.Item1))
+                .Select(o => $"{o.Item1.Id} is better checked and decodes at least as large a share")
+                .FirstOrDefault());
         }
 
         // Once any result is complete, or the whole track is wanted as IBM, partial results are
         // dropped.
         if (ibmWhole || found.Any(r => r.Item1.Complete))
-            found.RemoveAll(r => !r.Item1.Complete);
+            Drop(r => r.Item1.Complete ? null
+                : ibmWhole ? "incomplete, and the whole track is wanted as IBM" : "incomplete, and a complete result exists");
 
         if (amigaDos || partlyAmigaDos)
-            found.RemoveAll(r => !r.Item1.OnAmigaDos);
+            Drop(r => r.Item1.OnAmigaDos ? null : "cannot sit on an AmigaDOS disk");
 
         if (amigaDos)
         {
-            found.RemoveAll(r => r.Item1.LengthMismatch);
+            Drop(r => r.Item1.LengthMismatch ? "track length disagrees on an AmigaDOS disk" : null);
         }
         else
         {
             var right = found.Where(r => r.Item1.Complete && !r.Item1.LengthMismatch).ToList();
             // A length-mismatched result goes only when a complete, right-length result holds
-            // identical data.
-            found.RemoveAll(r => r.Item1.LengthMismatch
-                && right.Any(o => o.Item1.Data.AsSpan().SequenceEqual(r.Item1.Data)));
+            // identical data; the first such result is named.
+            Drop(r => !r.Item1.LengthMismatch ? null
+                : right.Where(o => o.Item1.Data.AsSpan().SequenceEqual(r.Item1.Data))
+                    .Select(o => $"{o.Item1.Id} holds the same data at the right length")
+                    .FirstOrDefault());
         }
 
         // A snapshot, so removals below don't change what each result is compared with.
         var kept = found.ToList();
         // Same handler and same data, but another result has a smaller gap between expected and
-        // seen bits; empty data is never removed.
-        bool Believed((TrackFormat, TrackInfo) r) => r.Item1.Data.Length != 0
-            && kept.Any(o => o.Item1.Id == r.Item1.Id && ExecError(o.Item1) < ExecError(r.Item1) && o.Item1.Data.AsSpan().SequenceEqual(r.Item1.Data));
-        found.RemoveAll(r => Believed(r));
+        // seen bits; empty data is never removed. Returns why a result goes, or null.
+        string Believed((TrackFormat, TrackInfo) r) => r.Item1.Data.Length == 0 ? null
+            : kept.Where(o => o.Item1.Id == r.Item1.Id && ExecError(o.Item1) < ExecError(r.Item1) && o.Item1.Data.AsSpan().SequenceEqual(r.Item1.Data))
+                .Select(o => $"another result of the same type holds the same data {ExecError(o.Item1):N0} cells from its expected length")
+                .FirstOrDefault();
+        Drop(Believed);
 
         if (amigaDos)
         {
@@ -171,6 +237,11 @@
             // Added after the pruning above, so this result skips it.
             if (r.Item1 != null && r.Item1.Name != TrackTypes.Description("amigados") && r.Item1.SeenBits > 102153u)
                 found.Add(r);
+            else
+                rejected?.Add(new ProbeRejection("amigados_unknown_length", r.Item1,
+                    r.Item1 == null ? "decoded nothing"
+                    : r.Item1.Name == TrackTypes.Description("amigados") ? "decodes as plain AmigaDOS"
+                    : $"track is only {r.Item1.SeenBits:N0} cells long"));
         }
 
         // True when another result with an arbitrary length (TotalBits set but unequal to
@@ -319,3 +390,9 @@
 
     internal static bool Arbitrary(TrackFormat f) => f.TotalBits is { } tb && tb != f.SeenBits;
 }
+
+/// <summary>
+/// A handler or result that <see cref="TrackFormats.Probe"/> set aside, and why. Format is null
+/// when the handler was left out before decoding or decoded nothing.
+/// </summary>
+public sealed record ProbeRejection(string Id, TrackFormat Format, string Reason);
